When the player leaves a game or a channel, the one left behind can still act on the running game. The connection of an ended game keeps reporting to every registered provider, so the next game may be told it has disconnected, or be handed messages meant for the previous player. A channel given up while its subscribe request is still waiting for the link can also end up subscribed, with success reported. Once a game has ended, nothing from its connection should reach the providers. A subscribe request overtaken by leaving the channel or the game should answer false and leave nothing subscribed.

I start with what happens when a game ends. `AppController_OnDestroyEndHandler` copies `_mqttManager`, sets the field to null and starts `RequestToDisconnectAsync` without awaiting it. From then on the handler has no connection of its own, but the old `MQTTManager` is still alive and still closing down. Its events still lead into the `MqttManager_...` handlers, because nothing in this method detaches them or marks the manager as finished.

Each of those handlers receives the manager as `sender` and ignores it. `MqttManager_OnDisconnectedHandler` queues `ForEachProvider(p => p.OnMqttDisconnected())` on the main thread, and `ForEachProvider` calls whoever is registered at the moment the queued work runs. That list belongs to the handler, not to a connection. It drops destroyed components and nothing else, so by then it can hold the providers of the next game.

Take two connections, A for the game that ends and B for the one that follows. The field goes from A to null and then to B when the new game first subscribes or sends. If A reports its disconnect after that, the present lines call `OnMqttDisconnected` on B's providers although B is healthy. With the sender compared to the field, A is not B, and the call is dropped. An event from B passes the same comparison and is delivered as it is today.

The second case is the same mistake on a smaller scale. `RequestToSubscribe` awaits `_mqttManager.Subscribe(topic)`, and its own summary says that it waits for the link. That wait can be long. `RequestToUnsubscribe` goes straight to the manager and leaves no trace that a pending subscribe would notice, so the two requests know nothing of each other.

Say "tribe/7" is requested before the link is up, and the player leaves that tribe before the answer comes. The unsubscribe probably has nothing to undo yet. Then the broker accepts the subscribe, and the present code returns true for a channel nobody wants, with messages arriving on it. `ChatController` does unsubscribe its old topic when the channel changes, so this ordering is an ordinary one for a player who moves during a slow connect.

To close that gap I need to remember what is wanted. A `HashSet<string>` of topics is enough: a subscribe request adds its topic, an unsubscribe request removes it, and the end of the game clears it. When the broker accepts "tribe/7" and the set no longer has it, the code unsubscribes it once more and answers false. If the topic is still there, the answer is true as before.

I considered queueing the requests of each topic, so that an unsubscribe waits for the subscribe ahead of it. That would make `RequestToUnsubscribe` hang for as long as the link is missing, and a caller that awaits it before moving to its new channel would hang too. Checking the wish after the answer keeps the unsubscribe as prompt as the manager makes it today, and costs one extra request only when the two really cross.

I also considered counting the requests for a topic. A count changes what a single unsubscribe means: if some caller asks for the same topic twice, perhaps again after a reconnect, one unsubscribe would no longer be enough. A set keeps the present rule that one call gives the topic up. It also handles subscribe, unsubscribe, subscribe in quick succession: the topic is back in the set, so the first answer finds it wanted and nothing is torn down.

For the events, detaching the handlers from the old manager looks like the obvious tool, but it falls short. The connection events and the general notifications are handed over through `Loom.DispatchToMainThread`, so one may already be queued when the game ends, and detaching cannot call it back. A comparison inside `ForEachProvider` runs at delivery, after that hop, and covers queued and later events alike. It makes detaching unnecessary, and I avoid depending on how the manager raises an event that has lost its listeners.

Placing the comparison there also settles the threading. `_mqttManager` is changed by the game's own lifecycle, which is main-thread work, and `ForEachProvider` runs on the main thread for all seven events according to the comment above the handlers. Comparing in the handlers themselves would read the field on the client's threads, and too early as well. The approach does rely on the manager passing itself as `sender`. The signature strongly suggests that, but it still has to be checked in `MQTTManager`.

In `RequestToSubscribe` I hold the manager in a local before awaiting, because after the wait the field may be null or may name another connection. If the manager is no longer current, the answer is false and no unsubscribe is sent: that link is being closed anyway, and the set now describes the new game. Without the identity check, a new game wanting the same "tribe/7" would make the old request look successful.

Refusals stay as they are. `MQTTSubscriptionFailed` is still logged as a warning and answered with false, and a plain false from the manager is passed on without a further request. A refused topic stays in the set until it is given up or the game ends, which is harmless, since the set is only consulted after an acceptance. If the follow-up unsubscribe throws, the exception reaches the caller of the subscribe request, much as `RequestToUnsubscribe` already lets it through.

Two effects reach other code. Providers that outlive a game are no longer told of its disconnect; if one keeps its own connected flag across games, that has to be checked, though such a provider is hearing about the wrong link today. Callers can also get false for a request they abandoned. A caller that retried blindly on false would ask for the topic again, so that reaction is worth a look. Public signatures stay the same, and so does `_instance`, which the tests reach by reflection.

A test should pin down the crossings. With a manager whose subscribe answer can be held back, unsubscribing before the answer must give false and one further unsubscribe, while subscribing again before the answer must give true and none. For the events, a disconnect queued by the first connection and run after the second exists must reach no provider, and the same event from the second must reach each provider once. A chat message sent by the first connection after its game has ended belongs in the same test, because it takes the path without the dispatch.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Owns the game's one broker connection (MQTTManager), made on the first subscribe or send once
 /// the player is loaded. It names the topics of each channel, subscribes and unsubscribes them, and
-/// hands what the broker says to every registered provider on the main thread.
+/// hands what the broker says to every registered provider on the main thread. What the player has
+/// left, a game or a channel, is left for good: late events of an ended game's connection are
+/// dropped, and a topic given up before the broker accepted it does not stay subscribed.
 /// </summary>
 public class ChatWatchdogHandler
 {
@@ -28,6 +30,10 @@
     private static ChatWatchdogHandler _instance;
 
     private readonly List<IChatWatchdogProvider> _providers = new List<IChatWatchdogProvider>();
+    // The topics asked for in the running game and not given up since. A subscribe request can wait
+    // long for the link; its topic is looked up here again once the broker has accepted it.
+    private readonly HashSet<string> _wantedTopics = new HashSet<string>();
+    // The connection of the running game; null between two games.
     private MQTTManager _mqttManager;
 
     public static ChatWatchdogHandler instance
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Subscribes the topic, connecting first when there is no connection yet; waits for the link.
-    /// False for the not-initialized topic or when the broker refuses.
+    /// False for the not-initialized topic, when the broker refuses, or when the topic was given up
+    /// or the game ended during the wait.
     /// </summary>
     public async Task<bool> RequestToSubscribe(string topic)
     {
@@ -95,24 +102,51 @@
             return false;
         }
         EnsureConnection();
+        // The field may name another connection, or none, after the wait.
+        MQTTManager mqttManager = _mqttManager;
+        _wantedTopics.Add(topic);
+        bool subscribed;
         try
         {
-            return await _mqttManager.Subscribe(topic);
+            subscribed = await mqttManager.Subscribe(topic);
         }
         catch (MQTTSubscriptionFailed e)
         {
             Debug.LogWarning(e.InnerException);
             return false;
         }
-    }
-
+        return subscribed && await KeepIfWanted(mqttManager, topic);
+    }
+
+    /// <summary>
+    /// Gives the topic up, also when its subscribe request is still waiting for an answer.
+    /// </summary>
     public async Task RequestToUnsubscribe(string topic)
     {
         if (_mqttManager == null)
         {
             return;
         }
+        _wantedTopics.Remove(topic);
         await _mqttManager.Unsubscribe(topic);
+    }
+
+    /// <summary>
+    /// Settles a topic the broker has just accepted: true when it is still wanted. A topic given up
+    /// meanwhile is unsubscribed again; one of an ended game goes with its connection.
+    /// </summary>
+    private async Task<bool> KeepIfWanted(MQTTManager mqttManager, string topic)
+    {
+        if (!IsCurrent(mqttManager))
+        {
+            return false;
+        }
+        if (_wantedTopics.Contains(topic))
+        {
+            return true;
+        }
+        await mqttManager.Unsubscribe(topic);
+        return false;
     }
 
     /// <summary>
@@ -149,55 +183,67 @@
         _ = _mqttManager.Connect();
     }
 
+    /// <summary>
+    /// Lets go of the connection before closing it: whatever it still reports while it closes is
+    /// no longer the running game's, and neither are the topics asked for on it.
+    /// </summary>
     private void AppController_OnDestroyEndHandler(GameObject sender)
     {
         MQTTManager mqttManager = _mqttManager;
         _mqttManager = null;
+        _wantedTopics.Clear();
         _ = mqttManager.RequestToDisconnectAsync();
     }
 
     // The connection events and general notifications come on the client's threads; chat, ship and
-    // coop messages are already on the main thread.
+    // coop messages are already on the main thread. Each passes its sender on, so that the check
+    // for an ended connection is made at delivery and not when the event is queued.
     private void MqttManager_OnSuccessfullyConnectedHandler(MQTTManager sender)
     {
-        Loom.DispatchToMainThread(() => ForEachProvider(p => p.OnMqttConnected()));
+        Loom.DispatchToMainThread(() => ForEachProvider(sender, p => p.OnMqttConnected()));
     }
 
     private void MqttManager_OnDisconnectedHandler(MQTTManager sender)
     {
-        Loom.DispatchToMainThread(() => ForEachProvider(p => p.OnMqttDisconnected()));
+        Loom.DispatchToMainThread(() => ForEachProvider(sender, p => p.OnMqttDisconnected()));
     }
 
     private void MqttManager_OnConnectionAttemptFailedHandler(MQTTManager sender)
     {
-        Loom.DispatchToMainThread(() => ForEachProvider(p => p.OnMqttConnectionAttemptFailed()));
+        Loom.DispatchToMainThread(() => ForEachProvider(sender, p => p.OnMqttConnectionAttemptFailed()));
     }
 
     private void MqttManager_OnGeneralNotificationReceivedHandler(MQTTManager sender, MqttApplicationMessage args)
     {
-        Loom.DispatchToMainThread(() => ForEachProvider(p => p.OnUserGeneralNotificationReceived(args)));
+        Loom.DispatchToMainThread(() => ForEachProvider(sender, p => p.OnUserGeneralNotificationReceived(args)));
     }
 
     private void MqttManager_OnMessageReceivedHandler(MQTTManager sender, ChatEvent.ChatMessageEventArgs args)
     {
-        ForEachProvider(p => p.OnChatMessageReceived(args));
+        ForEachProvider(sender, p => p.OnChatMessageReceived(args));
     }
 
     private void MqttManager_OnShipDataReceivedHandler(MQTTManager sender, ChatEvent.ShipDataArgs args)
     {
-        ForEachProvider(p => p.OnShipDataReceived(args));
+        ForEachProvider(sender, p => p.OnShipDataReceived(args));
     }
 
     private void MqttManager_OnCoopDataReceivedHandler(MQTTManager sender, ChatEvent.CoopDataArgs args)
     {
-        ForEachProvider(p => p.OnCoopDataReceived(args));
+        ForEachProvider(sender, p => p.OnCoopDataReceived(args));
     }
 
     /// <summary>
     /// Runs the call on a copy of the providers, so a provider may register another meanwhile.
-    /// </summary>
-    private void ForEachProvider(System.Action<IChatWatchdogProvider> call)
-    {
+    /// Does nothing when the sender is the connection of a game that has ended: the providers may
+    /// be the next game's by now. Main thread only.
+    /// </summary>
+    private void ForEachProvider(MQTTManager sender, System.Action<IChatWatchdogProvider> call)
+    {
+        if (!IsCurrent(sender))
+        {
+            return;
+        }
         _providers.RemoveAll(IsDestroyed);
         foreach (IChatWatchdogProvider provider in _providers.ToArray())
         {
@@ -210,4 +256,12 @@
         UnityEngine.Object component = provider as UnityEngine.Object;
         return !ReferenceEquals(component, null) && component == null;
     }
+
+    /// <summary>
+    /// Whether the connection is the running game's, and not one left over from an ended game.
+    /// </summary>
+    private bool IsCurrent(MQTTManager mqttManager)
+    {
+        return ReferenceEquals(mqttManager, _mqttManager);
+    }
 }
